Choosing a language whose XML file is shorter than expected leaves the menu in a mix of languages. Entries the file does provide are updated, but every later label and message keeps the text of the language that was active before. The message lists are not rebuilt at all, so pop-ups keep showing the old language. An entry that is present but empty blanks its button. After any switch, each text the file lacks or leaves empty should show its English default. The message lists should always match the newly chosen language.

Today ClickOnLanguage takes the direct children named xml as a lazy sequence and assigns each label and message field from a fixed position with ElementAt, inside one try block. The first missing index throws. The catch only logs "Error XML parssing....", so the fields before the missing index hold the new language and the fields after it still hold the previous one. The rebuild of listOfMessages comes after the last ElementAt inside the try, so it never runs for a short file. The pop-up texts stay entirely in the old language, even for messages whose fields were just updated.

Take a file with only twelve entries, indexes 0 through 11. Under the present lines, load, rateApp, logIn, logOut, share, restore and removeAds are updated. So are logInSuccessfulMess, imagePostedMess, noSpaceAroundMess, unlockAllMess and ok. Then ElementAt(12) for settings throws. The settings, loadDressDesign, logInToFaceMess, unlockAll, savedDesignMess and removeAllDecorationsMess fields keep whatever they held, which could be Japanese, or Arabic text already put through ArabicFixer. listOfMessages still holds all six of the old language's messages. SetMessagesSD still runs after the try, but it copies that stale list. So the dress designer and shoe designer alerts both come out in the previous language.

The second weakness is quieter. An entry that exists but is empty, such as an xml element with no text at index 4, assigns an empty string to share, and the SHARE button shows nothing. Nothing distinguishes "translator left this blank" from a real translation.

The English texts already live in the field initializers: load is "LOAD", unlockAll is "UNLOCK ALL", logInToFaceMess is "Log in to Facebook?" and so on. They are the natural fallback, but once ClickOnLanguage overwrites a field, the original value is gone. So I first lift each English text into a constant and initialize the field from it. The initial values stay exactly the same, and the public fields other code reads, such as logIn, logOut and the message strings, keep their names and types. The defaults then remain reachable after any number of language switches.

For the reading itself, I turn the elements into a list once with ToList, which System.Linq already provides. Each field is then filled through a small private helper that takes the list, an index and the English default. If the index is past the end, or the entry's Value is empty or only whitespace, the helper returns the default. Otherwise it returns the Value unchanged, without trimming. A translation that legitimately carries surrounding spaces therefore reads exactly as it does today. The index order stays as it is, including the gap at 13 that belongs to the loading text read elsewhere, so every existing file maps to the same fields.

I considered keeping the try block and only moving the list rebuild into a finally, or resetting all fields to English before parsing. A finally would rebuild the list but still leave later fields in the old language. A blanket reset before parsing would fix the short-file case but not the empty-entry case, and it would spread the defaults across two places. A per-entry fallback handles both cases in one spot and needs no exception path at all. Reading from a materialized list also avoids walking the lazy sequence from the start for every ElementAt call.

Without the throw there is nothing left to catch, so the log has to move. I keep the same "Error XML parssing...." message and emit it when the file has fewer than 19 entries. Nineteen is the count needed for the highest index, 18. That is exactly the condition under which the old code logged, so anyone watching the console sees the same signal for the same files. Empty entries do not trigger the log, which matches today, where an empty entry also threw nothing.

The six Add calls that build listOfMessages appear twice, once in Awake and once after the reads. I fold them into one private helper that clears and refills the list in the fixed order the comments describe: Facebook log-in, success, posted, no space, unlock all, saved design. SetMessagesSD relies on that order, and the dress designer menu indexes listOfMessages by message id, so the order must not drift between the two call sites. Awake still creates the list before calling the helper, and SetMessagesSD still follows it, so the six-entry guarantee it depends on holds.

The Arabic pass comes after the reads and is left alone. A missing entry in the Arabic file now gets an English default, which is then passed through ArabicFixer.Fix. That is probably harmless, since the fixer should leave Latin text as it is, but it is worth confirming by eye once. What improves is switching away from Arabic. Previously any label past the missing index kept its reshaped Arabic text in another language's menu. Now it gets English.

With the new lines, the same twelve-entry file gives the seven labels and four messages from indexes 0 to 10 plus ok from the file. settings becomes "SETTINGS", loadDressDesign "Load Dress Design", logInToFaceMess "Log in to Facebook?", unlockAll "UNLOCK ALL", savedDesignMess "SAVED DESIGN" and removeAllDecorationsMess "REMOVE ALL DECORATIONS?". listOfMessages is rebuilt from those fields, and SetMessagesSD copies them into the shoe designer list. The log line still appears once. For the file with an empty index 4, share becomes "SHARE" instead of an empty button, and every other field is read as before.

A complete file behaves exactly as now. All nineteen positions exist, every non-empty Value is returned untouched, the list is rebuilt in the same order, and the texts and fonts go to the same Text objects. The behaviour when the resource itself is missing is unchanged: the early return still leaves every text as it was. The same holds for an unknown language name, which still throws from the dictionary indexer before any reading happens. I extend the doc comment on ClickOnLanguage to say that a file that loads but lacks entries falls back to English for those entries. I also fix the comments on the defaults and on the old try block, which would otherwise describe the partial-update behaviour that no longer exists.

No caller needs to change. FacebookManager still reads logIn and logOut. Both menus still index the two message lists by the same ids. The option and load menu refreshes still run at the end of ClickOnLanguage with the same load text.

A test should load a file trimmed to fewer than nineteen entries after switching to another language. It should then assert that every label and every listOfMessages and listOfMessagesSD entry past the cut equals its English default, not the previous language's text. A second case should put an empty element at one position and check that the field reads its default while its neighbours read the file's values. The existing test that walks the shipped language resources by flag name could also pin that every shipped file has at least nineteen xml entries, so the fallback stays a safety net rather than something the shipped translations silently depend on.

@@ -71,32 +71,53 @@
     string badLanguages2 = "_kor";
 
     /// <summary>
-    /// English defaults, shown until an XML file loads; ClickOnLanguage overwrites them by element
-    /// position.
-    /// </summary>
-    string load = "LOAD";
-    public string logIn = "LOG IN";
-    public string logOut = "LOG OUT";
-    string loadDressDesign = "Load Dress Design";
-    string share = "SHARE";
-    string rateApp = "RATE APP";
-    string settings = "SETTINGS";
-    string restore = "RESTORE";
-    string removeAds = "REMOVE ADS";
-    string ok = "OK";
-    string unlockAll = "UNLOCK ALL";
+    /// English defaults, shown until an XML file loads. ClickOnLanguage overwrites them by element
+    /// position and puts the matching default back for each entry that the file lacks or leaves
+    /// empty.
+    /// </summary>
+    const string defaultLoad = "LOAD";
+    const string defaultLogIn = "LOG IN";
+    const string defaultLogOut = "LOG OUT";
+    const string defaultLoadDressDesign = "Load Dress Design";
+    const string defaultShare = "SHARE";
+    const string defaultRateApp = "RATE APP";
+    const string defaultSettings = "SETTINGS";
+    const string defaultRestore = "RESTORE";
+    const string defaultRemoveAds = "REMOVE ADS";
+    const string defaultOk = "OK";
+    const string defaultUnlockAll = "UNLOCK ALL";
+
+    string load = defaultLoad;
+    public string logIn = defaultLogIn;
+    public string logOut = defaultLogOut;
+    string loadDressDesign = defaultLoadDressDesign;
+    string share = defaultShare;
+    string rateApp = defaultRateApp;
+    string settings = defaultSettings;
+    string restore = defaultRestore;
+    string removeAds = defaultRemoveAds;
+    string ok = defaultOk;
+    string unlockAll = defaultUnlockAll;
 
     /// <summary>
     /// These feed listOfMessages in a fixed order: 0 Facebook log-in, 1 success, 2 posted, 3 no
     /// space, 4 unlock all, 5 saved design. SetMessagesSD relies on those indexes.
     /// </summary>
-    public string logInToFaceMess = "Log in to Facebook?";
-    public string logInSuccessfulMess = "LOGIN SUCCESSFUL";
-    public string imagePostedMess = "IMAGE POSTED";
-    public string noSpaceAroundMess = "NO SPACE AROUND SELECTED ACCESSORY";
-    public string unlockAllMess = "DO YOU WONT YO UNLCOK ALL?";
-    public string savedDesignMess = "SAVED DESIGN";
-    public string removeAllDecorationsMess = "REMOVE ALL DECORATIONS?";
+    const string defaultLogInToFaceMess = "Log in to Facebook?";
+    const string defaultLogInSuccessfulMess = "LOGIN SUCCESSFUL";
+    const string defaultImagePostedMess = "IMAGE POSTED";
+    const string defaultNoSpaceAroundMess = "NO SPACE AROUND SELECTED ACCESSORY";
+    const string defaultUnlockAllMess = "DO YOU WONT YO UNLCOK ALL?";
+    const string defaultSavedDesignMess = "SAVED DESIGN";
+    const string defaultRemoveAllDecorationsMess = "REMOVE ALL DECORATIONS?";
+
+    public string logInToFaceMess = defaultLogInToFaceMess;
+    public string logInSuccessfulMess = defaultLogInSuccessfulMess;
+    public string imagePostedMess = defaultImagePostedMess;
+    public string noSpaceAroundMess = defaultNoSpaceAroundMess;
+    public string unlockAllMess = defaultUnlockAllMess;
+    public string savedDesignMess = defaultSavedDesignMess;
+    public string removeAllDecorationsMess = defaultRemoveAllDecorationsMess;
 
     //--- The shoe designer's alerts by its own ids: 3 remove all decorations?, 5 no space to copy, 6 unlock all?
     public List<string> listOfMessagesSD;
@@ -135,12 +156,7 @@
 
         listOfMessages = new List<string>();
                 
-        listOfMessages.Add(logInToFaceMess);
-        listOfMessages.Add(logInSuccessfulMess);
-        listOfMessages.Add(imagePostedMess);
-        listOfMessages.Add(noSpaceAroundMess);
-        listOfMessages.Add(unlockAllMess);
-        listOfMessages.Add(savedDesignMess);
+        RebuildMessageList();
         SetMessagesSD();
     }
 
@@ -251,7 +267,9 @@
 
     /// <summary>
     /// lan must be a dicDugmeJezik key, or the indexer throws. The choice is saved before loading,
-    /// so if the resource is missing it stays saved while every text stays unchanged.
+    /// so if the resource is missing it stays saved while every text stays unchanged. A file that
+    /// loads but lacks entries, or leaves them empty, gives the English default for those entries,
+    /// and both message lists are always rebuilt.
     /// </summary>
     public void ClickOnLanguage(string lan)
     {  
@@ -266,53 +284,43 @@
 
         // Only direct children named xml count, read by index: 0 load, 1 rate app, 2 log in, 3 log
         // out, 4 share, 5 restore, 6 remove ads, 7–10 messages, 11 ok, 12 settings, 14–18 the
-        // rest. Index 13 is the loading text that LanguageManagerLoad reads.
-        IEnumerable<XElement> elements = root.Elements("xml");
-
-        try
-        {
-            load = elements.ElementAt(0).Value;
-            rateApp = elements.ElementAt(1).Value;
-            logIn = elements.ElementAt(2).Value;
-            logOut = elements.ElementAt(3).Value;
-            share = elements.ElementAt(4).Value;
-            
-            restore = elements.ElementAt(5).Value;
-            removeAds = elements.ElementAt(6).Value;
-
-            logInSuccessfulMess = elements.ElementAt(7).Value;
-            imagePostedMess = elements.ElementAt(8).Value;
-            noSpaceAroundMess = elements.ElementAt(9).Value;
-            unlockAllMess = elements.ElementAt(10).Value;
-            ok = elements.ElementAt(11).Value;
-            settings = elements.ElementAt(12).Value;
-
-            loadDressDesign = elements.ElementAt(14).Value;
-
-            logInToFaceMess = elements.ElementAt(15).Value;
-
-            unlockAll = elements.ElementAt(16).Value;
-
-            savedDesignMess = elements.ElementAt(17).Value;
-
-            removeAllDecorationsMess = elements.ElementAt(18).Value;
-
-            // Reached only when indexes up to 18 all exist. A shorter file makes ElementAt throw:
-            // fields before the missing index keep their new values, later ones keep their old
-            // values, and the list is not rebuilt.
-            listOfMessages.Clear();
-
-            listOfMessages.Add(logInToFaceMess);
-            listOfMessages.Add(logInSuccessfulMess);
-            listOfMessages.Add(imagePostedMess);
-            listOfMessages.Add(noSpaceAroundMess);
-            listOfMessages.Add(unlockAllMess);
-            listOfMessages.Add(savedDesignMess);
-        }
-        catch
+        // rest. Index 13 is the loading text that LanguageManagerLoad reads. An entry the file
+        // lacks, or leaves empty, gets its English default, so a short file never leaves texts of
+        // the previously chosen language behind.
+        List<XElement> elements = root.Elements("xml").ToList();
+
+        if (elements.Count < 19)
         {
             Debug.Log("Error XML parssing....");
         }
+
+        load = ReadEntry(elements, 0, defaultLoad);
+        rateApp = ReadEntry(elements, 1, defaultRateApp);
+        logIn = ReadEntry(elements, 2, defaultLogIn);
+        logOut = ReadEntry(elements, 3, defaultLogOut);
+        share = ReadEntry(elements, 4, defaultShare);
+
+        restore = ReadEntry(elements, 5, defaultRestore);
+        removeAds = ReadEntry(elements, 6, defaultRemoveAds);
+
+        logInSuccessfulMess = ReadEntry(elements, 7, defaultLogInSuccessfulMess);
+        imagePostedMess = ReadEntry(elements, 8, defaultImagePostedMess);
+        noSpaceAroundMess = ReadEntry(elements, 9, defaultNoSpaceAroundMess);
+        unlockAllMess = ReadEntry(elements, 10, defaultUnlockAllMess);
+        ok = ReadEntry(elements, 11, defaultOk);
+        settings = ReadEntry(elements, 12, defaultSettings);
+
+        loadDressDesign = ReadEntry(elements, 14, defaultLoadDressDesign);
+
+        logInToFaceMess = ReadEntry(elements, 15, defaultLogInToFaceMess);
+
+        unlockAll = ReadEntry(elements, 16, defaultUnlockAll);
+
+        savedDesignMess = ReadEntry(elements, 17, defaultSavedDesignMess);
+
+        removeAllDecorationsMess = ReadEntry(elements, 18, defaultRemoveAllDecorationsMess);
+
+        RebuildMessageList();
 
         // Message texts are reshaped only in their list copies, and their own fields keep the raw
         // text. The exception is removeAllDecorationsMess, which is not in the list and is fixed
@@ -373,6 +381,40 @@
     }
 
     /// <summary>
+    /// Refills listOfMessages from the message fields in the fixed order SetMessagesSD and the
+    /// menus rely on: 0 Facebook log-in, 1 success, 2 posted, 3 no space, 4 unlock all, 5 saved
+    /// design.
+    /// </summary>
+    void RebuildMessageList()
+    {
+        listOfMessages.Clear();
+
+        listOfMessages.Add(logInToFaceMess);
+        listOfMessages.Add(logInSuccessfulMess);
+        listOfMessages.Add(imagePostedMess);
+        listOfMessages.Add(noSpaceAroundMess);
+        listOfMessages.Add(unlockAllMess);
+        listOfMessages.Add(savedDesignMess);
+    }
+
+    /// <summary>
+    /// Gives the Value of the entry at index, unchanged. When the file has no entry there, or the
+    /// entry holds only whitespace, gives englishDefault instead.
+    /// </summary>
+    string ReadEntry(List<XElement> entries, int index, string englishDefault)
+    {
+        if (index >= entries.Count)
+            return englishDefault;
+
+        string value = entries[index].Value;
+
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return englishDefault;
+
+        return value;
+    }
+
+    /// <summary>
     /// Puts each character on its own line with no trailing newline, e.g. "ABC" becomes "A\nB\nC".
     /// An empty string returns empty.
     /// </summary>
